Let callers of SatelliteRecord work with slots by number. Today the nine slots can only be reached through nine separately named properties, so code that wants to walk them or pick one at run time has to spell out all nine. The record's own reading, writing and sizing repeat themselves in the same way, and one misplaced line there would silently scramble values. Slots 1 to 9 should be readable and writable by number, with the slot count available to callers and any other number clearly refused. Existing properties, the constructor and the byte layout must stay as they are.

The nine slots are nine separate private uint fields, slot1 to slot9, each with its own property. Nothing ties them together as a sequence, although everything about them is sequential: same type, same width, consecutive numbers, consecutive positions in the bytes. A caller holding a slot number in a variable cannot use it, and has to write a nine-way branch to get from the number to the value.

The same lack of structure shows inside the class. WriteTo has nine calls that differ only in a digit, ReadFrom has nine more, and GetSize adds 4 nine times after the enum width. The comment on ReadFrom already admits the danger: because all slots share one type, swapping two lines scrambles values without any error. The compiler cannot help there, and neither can a size check, since the length comes out right either way.

So I want one change to serve both needs: make the slots a real sequence in storage. I keep them in a private array of nine uints, with slot n at index n - 1. Access by number then becomes a lookup, and the codec methods become loops over the same array in the same direction. The order is stated once, by the array, and no longer by two hand-kept lists of calls.

The obvious alternative is to keep the nine fields and put a switch in front of them, one for reading and one for writing. That gives callers what they need, but it creates two more nine-line lists where a wrong digit goes unnoticed, on top of the ones that exist. It treats the symptom at the edge and makes the inside worse. With an array, the mapping from number to value is a single subtraction.

I also consider handing out the array itself through a property. That is shorter, but it gives away the storage: a caller could hold on to it and see it change under a later ReadFrom, and zero-based indexes would sit awkwardly beside properties named from 1. I prefer a pair of methods, GetSlot and SetSlot, that take the same number the property names use. GetSlot(3) and Slot3 are then the same value, with no off-by-one to remember.

An indexer is the other natural form in C#, and I decide against it for the same reason. Readers expect square brackets to start at zero, so record[1] meaning the first slot would be a trap, and record[0] meaning Slot1 would be a different one. A method whose parameter is called number says what it wants.

Numbers outside 1 to 9 need a deliberate answer. If I only subtract one and index, GetSlot(0) fails with an array error about an index the caller never passed. So a small private helper checks the range first and throws ArgumentOutOfRangeException naming the parameter, carrying the offending value and stating the valid range. Zero, negative numbers and 10 all end there, for reading and writing alike, and a refused SetSlot leaves the record untouched because the check runs before the store. That exception type lives in System, so the using for it has to come in next to System.Text.

Callers who loop need the upper bound, so SlotCount is a public constant. I note beside it that it belongs to the byte layout. It looks like an easy number to raise, but raising it would lengthen every record and break reading of older bytes, and the nine named properties and the constructor would not follow on their own. The constant exists so that the loops, the size and the range check agree, not as a tuning knob.

Compatibility is the main constraint. The nine properties keep their names, types and setters, and only their bodies point at array elements. The full constructor keeps its parameter list and places each argument at its index. A record made without arguments still starts with every slot at zero, because a new uint array is zero-filled just as the fields are. SatelliteEntry creates a record that way and then calls WriteTo, ReadFrom and GetSize on it, and all of those keep their signatures.

As an example, take a record with Slot1 = 10 and Slot3 = 30. Under the present lines the only way to get 30 is to write Slot3 in the source; with a variable n equal to 3 there is nothing to call. Under the new lines GetSlot(n) checks that 3 lies within 1 to 9, turns it into index 2 and returns 30. SetSlot(3, 31) followed by reading Slot3 gives 31, since both go to the same element. GetSlot(10) throws and reports 10 as the bad value.

For the bytes, suppose the enum takes one byte. The id occupies the first four, the enum the fifth, and the slots begin at offset 5. At present the third slot call therefore writes 30 at offset 13, after two slots of four bytes each. In the loop, index 2 is also the third slot written, so 30 again lands at offset 13. GetSize currently gives 4 + 1 + nine times 4, which is 41, and 4 + 1 + 4 * SlotCount is 41 as well. The enum keeps its place between the id and the slots in both directions, so a different enum width shifts all slots together exactly as it does now.

ReadFrom can pass an array element as an out argument directly, so no temporary is needed. It still fills the record in place and in order, which means that if the codec throws on a buffer that is too short, the slots read before that point are already overwritten. That is how the present lines behave too, and I leave it alone because it is a separate question from how slots are addressed. The comments there do need care: the warning about swapping lines no longer fits, and what matters now is that both loops walk the array the same way.

There is a small cost. Each record now carries an extra array object, where before the values sat inside the record itself. For a record of this size I consider that acceptable, though code that creates very large numbers of them would pay for it in allocations. An array is also shared by a shallow member-by-member copy, where plain fields are not; any type that takes such a copy of a record would have to be checked for that. I mark the field readonly so that the array is never swapped out during the life of a record.

A test should pin down the layout first: build a record with nine distinct slot values through the constructor, write it, and compare against bytes spelled out by hand, because a round trip alone would pass even if both loops ran backwards. Then read those bytes back and compare each GetSlot(n) with its named property for all nine numbers. It should set every slot by number and check that only that property changes, confirm that 0, -1 and 10 are refused by both methods with the record unchanged, and check that the offset returned by WriteTo from offset 0 equals GetSize.

@@ -6,6 +6,7 @@
  * ToBytes allocates exactly GetSize bytes and then writes from offset 0. SatelliteEntry in this
  * document uses the class only through WriteTo, ReadFrom and GetSize.
  */
+using System;
 using System.Text;
 
 public class SatelliteRecord {
@@ -15,15 +16,13 @@
 	/// it using the current value, so the record length can depend on what is stored here.
 	/// </summary>
 	private EnumCodec.TSatelliteType kind;
-	private uint slot1;
-	private uint slot2;
-	private uint slot3;
-	private uint slot4;
-	private uint slot5;
-	private uint slot6;
-	private uint slot7;
-	private uint slot8;
-	private uint slot9;
+	/// <summary>
+	/// Number of slots in every record. It is part of the byte layout, so a different value would
+	/// make existing records unreadable.
+	/// </summary>
+	public const int SlotCount = 9;
+	// Slot n lives at index n - 1. The array order is also the order of the slots in the bytes.
+	private readonly uint[] slots = new uint[SlotCount];
 
 	// g: used to access the private property
 	public uint Id {
@@ -39,56 +38,79 @@
 
 		// g: used to access the private property
 		public uint Slot1 {
-			get { return this.slot1; }
-			set { this.slot1 = value; }
+			get { return this.slots[0]; }
+			set { this.slots[0] = value; }
 		}
 
 		// g: used to access the private property
 		public uint Slot2 {
-			get { return this.slot2; }
-			set { this.slot2 = value; }
+			get { return this.slots[1]; }
+			set { this.slots[1] = value; }
 		}
 
 		// g: used to access the private property
 		public uint Slot3 {
-			get { return this.slot3; }
-			set { this.slot3 = value; }
+			get { return this.slots[2]; }
+			set { this.slots[2] = value; }
 		}
 
 		// g: used to access the private property
 		public uint Slot4 {
-			get { return this.slot4; }
-			set { this.slot4 = value; }
+			get { return this.slots[3]; }
+			set { this.slots[3] = value; }
 		}
 
 		// g: used to access the private property
 		public uint Slot5 {
-			get { return this.slot5; }
-			set { this.slot5 = value; }
+			get { return this.slots[4]; }
+			set { this.slots[4] = value; }
 		}
 
 		// g: used to access the private property
 		public uint Slot6 {
-			get { return this.slot6; }
-			set { this.slot6 = value; }
+			get { return this.slots[5]; }
+			set { this.slots[5] = value; }
 		}
 
 		// g: used to access the private property
 		public uint Slot7 {
-			get { return this.slot7; }
-			set { this.slot7 = value; }
+			get { return this.slots[6]; }
+			set { this.slots[6] = value; }
 		}
 
 		// g: used to access the private property
 		public uint Slot8 {
-			get { return this.slot8; }
-			set { this.slot8 = value; }
+			get { return this.slots[7]; }
+			set { this.slots[7] = value; }
 		}
 
 		// g: used to access the private property
 		public uint Slot9 {
-			get { return this.slot9; }
-			set { this.slot9 = value; }
+			get { return this.slots[8]; }
+			set { this.slots[8] = value; }
+		}
+
+		/// <summary>
+		/// Reads a slot by its number. Numbers run from 1 to SlotCount, so GetSlot(1) is Slot1.
+		/// </summary>
+		public uint GetSlot(int number) {
+			return this.slots[ToSlotIndex(number)];
+		}
+
+		/// <summary>
+		/// Stores a slot by its number, counted the same way as in GetSlot.
+		/// </summary>
+		public void SetSlot(int number, uint value) {
+			this.slots[ToSlotIndex(number)] = value;
+		}
+
+		// Turns a slot number into an array index. Checking here keeps the error about the number
+		// the caller passed, not about the index derived from it.
+		private static int ToSlotIndex(int number) {
+			if (number < 1 || number > SlotCount) {
+				throw new ArgumentOutOfRangeException("number", number, "Slot number must be between 1 and " + SlotCount + ".");
+			}
+			return number - 1;
 		}
 
 		// Default empty constructor
@@ -101,15 +123,15 @@
 			// and the slots.
 			this.id = id;
 			this.kind = kind;
-			this.slot1 = slot1;
-			this.slot2 = slot2;
-			this.slot3 = slot3;
-			this.slot4 = slot4;
-			this.slot5 = slot5;
-			this.slot6 = slot6;
-			this.slot7 = slot7;
-			this.slot8 = slot8;
-			this.slot9 = slot9;
+			this.slots[0] = slot1;
+			this.slots[1] = slot2;
+			this.slots[2] = slot3;
+			this.slots[3] = slot4;
+			this.slots[4] = slot5;
+			this.slots[5] = slot6;
+			this.slots[6] = slot7;
+			this.slots[7] = slot8;
+			this.slots[8] = slot9;
 		}
 
 
@@ -131,15 +153,9 @@
 			// The enum sits between the id and the slots, so its width shifts the position of
 			// every slot that follows.
 			offset = EnumCodec.WriteSatelliteType(buffer, offset, this.Kind);
-			offset = BigEndianCodec.WriteUInt32(buffer, offset, this.Slot1);
-			offset = BigEndianCodec.WriteUInt32(buffer, offset, this.Slot2);
-			offset = BigEndianCodec.WriteUInt32(buffer, offset, this.Slot3);
-			offset = BigEndianCodec.WriteUInt32(buffer, offset, this.Slot4);
-			offset = BigEndianCodec.WriteUInt32(buffer, offset, this.Slot5);
-			offset = BigEndianCodec.WriteUInt32(buffer, offset, this.Slot6);
-			offset = BigEndianCodec.WriteUInt32(buffer, offset, this.Slot7);
-			offset = BigEndianCodec.WriteUInt32(buffer, offset, this.Slot8);
-			offset = BigEndianCodec.WriteUInt32(buffer, offset, this.Slot9);
+			for (int i = 0; i < SlotCount; i++) {
+				offset = BigEndianCodec.WriteUInt32(buffer, offset, this.slots[i]);
+			}
 		return offset;
 	}
 	public static SatelliteRecord FromBytes(byte[] data) {
@@ -156,23 +172,17 @@
 	}
 	/// <summary>
 	/// Overwrites every field of this instance in place, in the same order WriteTo used. Because
-	/// the nine slots share one type, swapping two of these lines would scramble values without any
-	/// error.
+	/// the nine slots share one type, the loop here must walk the array in the same direction as
+	/// the one in WriteTo; a mismatch would scramble values without any error.
 	/// </summary>
 	public int ReadFrom(byte[] buffer, int offset) {
 		offset = BigEndianCodec.ReadUInt32(buffer, offset, out this.id);
 		// Kind must be read before the slots, because the codec decides how many bytes it consumes
-		// before slot1 begins.
+		// before the first slot begins.
 		offset = EnumCodec.ReadSatelliteType(buffer, offset, out this.kind);
-		offset = BigEndianCodec.ReadUInt32(buffer, offset, out this.slot1);
-		offset = BigEndianCodec.ReadUInt32(buffer, offset, out this.slot2);
-		offset = BigEndianCodec.ReadUInt32(buffer, offset, out this.slot3);
-		offset = BigEndianCodec.ReadUInt32(buffer, offset, out this.slot4);
-		offset = BigEndianCodec.ReadUInt32(buffer, offset, out this.slot5);
-		offset = BigEndianCodec.ReadUInt32(buffer, offset, out this.slot6);
-		offset = BigEndianCodec.ReadUInt32(buffer, offset, out this.slot7);
-		offset = BigEndianCodec.ReadUInt32(buffer, offset, out this.slot8);
-		offset = BigEndianCodec.ReadUInt32(buffer, offset, out this.slot9);
+		for (int i = 0; i < SlotCount; i++) {
+			offset = BigEndianCodec.ReadUInt32(buffer, offset, out this.slots[i]);
+		}
 		return offset;
 	}
 	/// <summary>
@@ -184,15 +194,7 @@
 		int size = 0;
 		size += 4;
 			size += EnumCodec.SizeOfSatelliteType(this.Kind);
-			size += 4;
-			size += 4;
-			size += 4;
-			size += 4;
-			size += 4;
-			size += 4;
-			size += 4;
-			size += 4;
-			size += 4;
+			size += 4 * SlotCount;
 		return size;
 	}
 
